Path smoothing can steer units into walls. Corners pushed away from walls, rounded corners and randomised corners are accepted without checking that they can be reached from the neighbouring points. Rounding can also make the path double back on short legs or curve away from the corner.

Every point that smoothing or randomising moves or adds should be reachable from its neighbours. A blocked wall push should settle for a shorter one. Rounding should run cleanly from leg to leg, leaving the plain corner where the curve is blocked or no corner segments are configured. Blocked random corners should stay on the straight leg.

The path goes through several stages that move or invent points, and they do not agree on what makes a point acceptable. The random turn offset is the careful one: it takes a candidate only if the point is walkable and has line of sight from the previous point and to the next one. The wall push asks only whether the new point is walkable. Corner rounding and RandomizePath ask nothing at all. That inconsistency is the root of the problem, so I want the strictest existing rule to hold everywhere.

Walkability of the point alone is too weak, because a unit walks the legs and not just the points. Take a corner at (2,1) between (0,0) and (4,0). The nearest point on the line between the neighbours is (2,0), so the push direction is (0,1). With colliderSizeX 0.5, a random value of 0.5 and addWallOffset 0.15, the push is 0.4 long and the corner lands on (2,1.4). If that spot is open but a wall stands between it and (4,0), the present code still stores it.

With the reachability test, (2,1.4) is refused in that case. Falling straight back to (2,1) would be safe, but this stage exists because the capsule cast hit a wall, so giving up all clearance is a poor answer. I retry with half of the push and then a quarter: (2,1.2), then (2,1.1), and only then does the corner stay at (2,1). Three attempts bound the cost. The random value is drawn once, before the attempts, so the number of random draws per pushed corner does not change.

Checking against path[i - 1] and path[i + 1] at the moment of the move is enough even though the next corner may move later. When that one is handled, its own previous point is the already updated corner, so the shared leg is tested again with both final ends. The turn offset stage has the same shape, and there I only fold its three conditions into the shared test, in the same order and with the same 0.01 clearance, so its outcome is unchanged.

Rounding has a geometric flaw before walls even come into it. The radius is limited to the full length of each adjoining leg, yet a leg between two corners is rounded at both ends. Consider (0,0), (2,0), (2,1), (4,1) with a radius of 1. The first corner's arc is meant to end at (2,1), and the second corner's arc begins at (2,0). The path climbs towards the second corner, drops back to the first and sets off again.

Limiting the radius to half of the shorter leg removes that overlap by construction. In the example both corners get 0.5; the first arc ends at (2,0.5) and the second starts there. I considered allowing the full leg when its far end is the start or end of the path, but that puts an arc end exactly on the path's first or last point and creates zero-length steps. Half everywhere is one rule and easy to reason about; the price is a slightly tighter curve on some short outer legs.

The angle arithmetic is the second flaw. The sign of the total angle is multiplied into the whole expression, start angle included, so a negative sweep begins from a mirrored start. In the example, the second corner today has its circle centre at (3,0), a start angle of 180 degrees in size and a sweep of 90. With four segments, the second point comes out at 202.5 degrees, about (2.08,-0.38), whichever signs the angle helper returns. The curve towards (3,1) should pass through about (2.08,0.38), so it bulges to the wrong side.

I take the start angle directly from Mathf.Atan2 and the sweep from Mathf.DeltaAngle, which gives the signed short way round. An arc touching both legs always sweeps less than 180 degrees, so the short way is the right one. For the second corner the new centre is (2.5,0.5), the start 180 and the sweep -90, and the second point lies at 157.5 degrees, about (2.04,0.69). Fixing this matters for the wall check too: testing a mirrored curve would reject good corners for the wrong reason.

The loop also stops one step short of the arc's end, so the path leaves the curve early and cuts across to whatever comes next. That final cut belongs to neither the curve nor the original leg. Including the end point makes every stretch between arcs lie on an existing leg, which means only the arc itself needs testing. The list capacity grows by one point per corner to match.

So I collect each corner's points in a reusable list first, test every point and every step between them, and append them only if all pass. If the arc is blocked, or the two perpendiculars do not intersect and nothing was drawn, the original corner goes in. I do not retry arcs with a smaller radius: the corner is already an acceptable answer there, whereas each further arc would cost another full set of walkability and sight queries.

Two details follow. When neighbouring arcs each use half of a shared leg, one ends where the other begins, so I skip the first point of an arc if it lies within 0.01 of the last point already in the path. And including the end point makes a segment count of zero dangerous, since the step would be a division by zero that now reaches a point. Today zero segments silently drops the corner, which is itself an unchecked shortcut. With fewer than one segment the corner is now kept.

RandomizePath places a corner somewhere on each leg and shifts it by a random amount without looking at the map. TargetFollower can run it straight after SmoothPath, each behind its own setting, so it could undo everything the earlier stages ensured. If the shifted corner is not reachable from both ends of its segment, I use the unshifted point on the segment. Omitting the corner would work as well, but this way each leg still contributes the same number of points.

None of this promises that a path which is already blocked becomes valid. A leg that arrives running through a wall can still do so, because the fallbacks preserve the original geometry. The first stage, which drops needless middle points, keeps its condition exactly; I only give its 0.01 the shared name. The extra queries cost time, mostly segments plus one walkability checks per corner and a sight check for each step, which probably is acceptable but deserves a look on long paths.

Tests should pin down the four-point example: no step may run backwards, and the arcs should meet at (2,0.5) only once. A left and a right turn should each curve inside their corner. With a wall across an arc, the plain corner must survive. A push whose point is open but whose leg is blocked must shorten or stay, zero segments must keep every corner, and a blocked random corner must lie on its segment. The first and last points must remain what they were throughout.

@@ -2,6 +2,11 @@
 using System.Collections.Generic;
 
 public class NTDSmoother {
+	// clearance used when only the point itself has to be on walkable ground
+	private const float PointClearance = 0.01f;
+	// how often a push away from a wall is tried, each time with half the length
+	private const int PushAttempts = 3;
+
 	public static void SmoothPath(List<Vector2> path) {
 		if (path.Count < 2)
 			return;
@@ -14,7 +19,7 @@
 			for (var i = 1; i < path.Count - 1; i++) {
 				var prev = path[i - 1];
 				var next = path[i + 1];
-				if (NTDSettings.IsPointWalkable(prev, 0.01f, false) && NTDSettings.IsInLineOfSightNoCollider(prev, next, false, false)) {
+				if (NTDSettings.IsPointWalkable(prev, PointClearance, false) && NTDSettings.IsInLineOfSightNoCollider(prev, next, false, false)) {
 					path.RemoveAt(i);
 					nothingRemoved = false;
 					break; // we changed the list, restart the loop!
@@ -38,9 +43,16 @@
 				// the offset vector (dir)  is equal with the plane normal line between {prev - next}, that touch the {center}
 				var normalLine = (Vector2)ZalvovexMath.NearestPoint(prev, next, center);
 				var dir = (center - normalLine).normalized;
-				center = center + dir * (colliderSizeX * Random.value + addWallOffset);
-				if (NTDSettings.IsPointWalkable(center, colliderSizeX, false)) {
-					path[i] = center;
+				var push = dir * (colliderSizeX * Random.value + addWallOffset);
+
+				// if even the shortest push is blocked, the corner stays where it is
+				for (int attempt = 0; attempt < PushAttempts; attempt++) {
+					var pushed = center + push;
+					if (CanStandBetween(prev, pushed, next, colliderSizeX)) {
+						path[i] = pushed;
+						break;
+					}
+					push *= 0.5f;
 				}
 			}
 		}
@@ -52,9 +64,7 @@
 
 			var p2 = p + dir * Random.value * randomTurnOffset;
 
-			if (NTDSettings.IsPointWalkable(p2, 0.01f, false) &&
-				NTDSettings.IsInLineOfSightNoCollider(path[i - 1], p2, false, false) &&
-				NTDSettings.IsInLineOfSightNoCollider(p2, path[i + 1], false, false)) {
+			if (CanStandBetween(path[i - 1], p2, path[i + 1], PointClearance)) {
 				path[i] = p2;
 			}
 		}
@@ -62,7 +72,8 @@
 		float radius = ZalvovexUtils.Singleton<NTDSettings>.Instance.seekerSettings.cornerSmoothingDistance;
 		int segments = ZalvovexUtils.Singleton<NTDSettings>.Instance.seekerSettings.cornerSegments;
 
-		var newPath = new List<Vector2>(path.Count * segments);
+		var newPath = new List<Vector2>(path.Count * (segments + 1));
+		var arc = new List<Vector2>();	// points of the current corner, reused for every corner
 
 		newPath.Add(path[0]);
 
@@ -72,17 +83,13 @@
 			var a = path[i - 1];
 			var b = path[i + 1];
 
-			// the target radius we'll actually aim for
-			var rad = radius;
-
-			// make sure the radius isn't too big, so it won't be outside the line
-			if ((cur - a).sqrMagnitude <= ZalvovexMath.Sqr(rad))
-				rad = (cur - a).magnitude;
-			if ((cur - b).sqrMagnitude <= ZalvovexMath.Sqr(rad))
-				rad = (cur - b).magnitude;
-
-			// if the smoothing radius is too small, don't bother smoothing
-			if (rad < 0.01f) {
+			// both ends of a leg can be rounded, so a corner gets at most half of each leg,
+			// otherwise neighbouring arcs would overlap and the path would run backwards
+			var shorterLeg = Mathf.Min((cur - a).magnitude, (cur - b).magnitude);
+			var rad = Mathf.Min(radius, shorterLeg * 0.5f);
+
+			// if the smoothing radius is too small or there are no segments to draw, don't bother smoothing
+			if (rad < 0.01f || segments < 1) {
 				newPath.Add(cur);
 				continue;
 			}
@@ -93,31 +100,68 @@
 			var pan = new Vector2(-(cur - a).y, (cur - a).x);
 			var pbn = new Vector2(-(cur - b).y, (cur - b).x);
 
+			arc.Clear();
 			Vector3 origin;
 			if (ZalvovexMath.LineLineIntersection(out origin, pa, pan, pb, pbn)) {
 				// draw circle segments
 				var circCenter = (Vector2)origin;
 				var r = (pa - circCenter).magnitude;
-				var totalAngle = ZalvovexMath.SignedAngleBetween(pa - circCenter, pb - circCenter, Vector2.right);
+				var startAngle = AngleAround(circCenter, pa);
+				// the short way round, negative for clockwise turns
+				var totalAngle = Mathf.DeltaAngle(startAngle, AngleAround(circCenter, pb));
 				var anglePerSegment = totalAngle / segments;
 
-				var currAngle = ZalvovexMath.SignedAngleBetween(Vector2.right, pa - circCenter, Vector2.right);
-
-				for (int j = 0; j < segments; j++) {
-					var currRad = Mathf.Deg2Rad * (currAngle + j * anglePerSegment) * Mathf.Sign(totalAngle);
+				// the last point is the end of the arc, where it joins the next leg
+				for (int j = 0; j <= segments; j++) {
+					var currRad = Mathf.Deg2Rad * (startAngle + j * anglePerSegment);
 					var pos = new Vector2(Mathf.Cos(currRad), Mathf.Sin(currRad)) * r;
-					newPath.Add(pos + circCenter);
+					arc.Add(pos + circCenter);
 				}
 			}
-			else {
+
+			// a blocked arc, or none at all, leaves the corner as it was
+			if (IsArcWalkable(arc))
+				AppendArc(newPath, arc);
+			else
 				newPath.Add(cur);
-			}
 		}
 
 		newPath.Add(path[path.Count - 1]);
 
 		path.Clear();
 		path.InsertRange(0, newPath);
+	}
+
+	// true if a path can go from prev over point to next without running into a wall
+	private static bool CanStandBetween(Vector2 prev, Vector2 point, Vector2 next, float clearance) {
+		return NTDSettings.IsPointWalkable(point, clearance, false) &&
+			NTDSettings.IsInLineOfSightNoCollider(prev, point, false, false) &&
+			NTDSettings.IsInLineOfSightNoCollider(point, next, false, false);
+	}
+
+	// angle of the point as seen from the center, in degrees, counter-clockwise from the x axis
+	private static float AngleAround(Vector2 center, Vector2 point) {
+		var dir = point - center;
+		return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+	}
+
+	// an arc without points was never drawn, so it doesn't count as walkable
+	private static bool IsArcWalkable(List<Vector2> arc) {
+		for (var i = 0; i < arc.Count; i++) {
+			if (!NTDSettings.IsPointWalkable(arc[i], PointClearance, false))
+				return false;
+			if (i > 0 && !NTDSettings.IsInLineOfSightNoCollider(arc[i - 1], arc[i], false, false))
+				return false;
+		}
+		return arc.Count > 0;
+	}
+
+	private static void AppendArc(List<Vector2> path, List<Vector2> arc) {
+		// arcs that share a leg can meet in the same point, add it only once
+		var gap = path[path.Count - 1] - arc[0];
+		var first = gap.magnitude < PointClearance ? 1 : 0;
+		for (var i = first; i < arc.Count; i++)
+			path.Add(arc[i]);
 	}
 
 	public static void RandomizePath(List<Vector2> path) {
@@ -138,6 +182,10 @@
 			var positionOnSegment = Vector2.Lerp(segmentStart, segmentEnd, randomPositionOnSegment);
 			var newCorner = positionOnSegment + Random.insideUnitCircle * ZalvovexUtils.Singleton<NTDSettings>.Instance.seekerSettings.randomPathAddDistance;
 
+			// a corner that would lead into a wall falls back to the point on the segment
+			if (!CanStandBetween(segmentStart, newCorner, segmentEnd, PointClearance))
+				newCorner = positionOnSegment;
+
 			// add new corner
 			newPath.Add(newCorner);
 		}
